When building this form fails, the constructor swallows the error and hands back a form that is already disposed. The caller gets no sign of what went wrong. The only clue is that the form is disposed, and that can also happen later for ordinary reasons. Callers should be able to tell whether construction succeeded and, if not, get the original exception.

The constructor wraps InitializeComponent in a bare try/catch. On any failure it calls Dispose() and returns normally. The comment in the catch block says so: the caller still receives an instance, but one that is already disposed. The exception itself is thrown away. A caller holding the instance can check IsDisposed at most. That flag does not say why the form is disposed, and it is also true for a form that built fine and was closed later. So a construction failure cannot be diagnosed, and "disposed" cannot be told apart from "never initialized".

I want to keep the swallowing behaviour. Callers probably rely on the constructor never throwing, so rethrowing would change what they get today. The smallest useful addition is to remember the exception and expose it read-only. I'll keep it in a private field set only in the catch block, and expose it through an InitializationException property. I'll also add an IsInitialized convenience property that is true when that field is null.

Logging in the catch block would also be possible, but it would not help the code that holds the instance decide what to do. Keeping the exception on the instance leaves that decision to the caller.

The catch changes from a bare catch to catch (System.Exception ex). The file imports no System namespace and already writes fully qualified names such as System.Windows.Forms.Form, so I'll write the type fully qualified rather than add an import. The runtime wraps non-CLS exceptions by default, so catching System.Exception still catches everything the bare catch did. The field is assigned before Dispose() is called. If Dispose itself throws, the reason is already recorded, although that exception still escapes exactly as it does today.

Both properties are plain field reads, so they stay usable after disposal, which is exactly when they matter. The comment in the catch block needs one more sentence saying the exception is kept. Nothing about typeof(ResourceForm) changes. Code that only builds a ComponentResourceManager from this type gets the same resources as now.

Two cases:
- Normal construction: today this gives a live form with IsDisposed false. After the change it gives the same form, plus IsInitialized true and InitializationException null.
- InitializeComponent throws, say an InvalidOperationException while setting ClientSize: today this gives a disposed form and nothing else. After the change it gives the same disposed form with IsInitialized false and InitializationException holding that InvalidOperationException.

A test should pin down that a successful construction reports true and null. It should also confirm that the properties can be read without error after an explicit Dispose, and that IsInitialized then still reports true.

@@ -24,10 +24,12 @@
             {
                 InitializeComponent();
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception from InitializeComponent is swallowed, so the caller still
-                // receives an instance, but one that is already disposed.
+                // receives an instance, but one that is already disposed. The exception is kept
+                // so the caller can find out why construction failed.
+                initializationException = ex;
                 Dispose();
             }
 
@@ -41,6 +43,26 @@
         {
             if (components != null)
                 components.Dispose();
+        }
+
+        private System.Exception initializationException = null;
+
+        /// <summary>
+        /// The exception thrown by InitializeComponent during construction, or null if the
+        /// form was initialized successfully.
+        /// </summary>
+        public System.Exception InitializationException
+        {
+            get { return initializationException; }
+        }
+
+        /// <summary>
+        /// True when InitializeComponent completed; false when it threw and the form was
+        /// disposed during construction.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initializationException == null; }
         }
 
         #region Windows Form Designer generated code
